While a user is renaming a node in the shell tree, a refresh skips any new child it finds and nothing ever goes back for it, so the item stays missing until some later refresh happens to run. Refreshing an open ordinary folder ignores the rename altogether and refills the children while one of them is being edited. Make the tree leave the renamed node's surroundings alone in that refill case, and have it catch up on its own shortly after the edit ends, so that it matches the shell again without anyone asking for a refresh.

The tree already has a notion that a rename deserves protection. IsEditing reports whether the selected node has its label editor open, and the comment beside it says that RefreshNode uses it to hold back inserting new children. The intention is sound, because inserting rows around an open editor is unpleasant for the person typing. What is missing is the other half: something held back should eventually be delivered, and at present it is simply forgotten.

The forgetting is easy to see in the branch itself. It reads else if (!IsEditing) and has no counterpart for the case where an edit is active. A new shell item that turns up at that moment falls through every condition, the enumeration moves on, and no field, timer or flag records that the pass was incomplete. Only an unrelated later refresh of the same folder can bring the item in.

The second weakness is that the protection is uneven. When p_Node.Nodes.Count is above 500, or p_Node.SpecialFolder is ShellFolder.None, the method calls FillFolder and returns. That route never consults IsEditing. By the comment above the condition it repopulates the node wholesale, so in an ordinary folder the node under the editor is probably replaced while the user is still typing its new name. The route with the larger effect on the children is the one without any guard.

Take an expanded desktop node with children A and B, where A is being renamed and C appears in the shell. Under the present lines a refresh meets C, IsEditing is true, the condition is false and C is not added. When the rename ends the tree still shows A and B. Under the new lines the same refresh also leaves C out, but it calls HoldBackRefresh for the desktop node, and the repeat pass after the edit adds C through the ordinary branch.

For the other route, take an open ordinary folder with three children, one of them being renamed. Three is not above 500, but SpecialFolder is ShellFolder.None, so today FillFolder runs at once. With the change IsEditingBelow answers true, the folder is queued and its children stay put. If the rename is in a different branch of the tree, IsEditingBelow answers false and FillFolder runs exactly when it does now.

That difference is deliberate. For single insertions I keep the wide IsEditing test, because that is the present rule and I have no reason to loosen it. For the refill I want the narrowest test that protects the editor, since that route refreshes immediately today and delaying it for a rename elsewhere would be a needless change. IsEditingBelow starts at the selected node's parent, so a folder whose own label is being edited does not count as being above the edit and can still be refilled.

The simplest alternative is to return at the very top of RefreshNode whenever an edit is active. I reject it because it postpones far more than the problem calls for. ShellTreeNode calls RefreshNode on behalf of its own refresh, and the control's event code calls it too; those callers get text, icons and the rest of the work done straight away today. Holding back only the steps that insert or refill keeps that intact.

Another option is to react to the end of the edit through the AfterLabelEdit event. It looks neater, but the event arrives while the editor is still closing, so the work would have to be posted for later anyway. It also depends on how the rest of the control treats label editing, which would still have to be checked. A small timer that asks IsEditing needs no such knowledge, and it covers a cancelled edit just as well as a committed one.

So HoldBackRefresh starts a Windows Forms timer with an interval of 500 milliseconds. Each tick first looks at IsEditing and leaves if the editor is still open. If the edit ends about 1200 milliseconds after the folder was queued, the ticks near 500 and 1000 do nothing and the one near 1500 does the work. Half a second is short enough to feel automatic, and the waiting costs one property read per tick. The timer runs only while something is queued.

The queue is a dictionary from node to the full refresh flag. Several refreshes may hit the same folder during one long rename, and a single pass may meet many new items, so one entry per node is what I want. When entries merge, a full request wins over a plain one. Otherwise a later plain refresh could quietly drop the overlay icons that an earlier caller asked for.

The repeat pass is not recursive. Each folder that has to hold something back registers itself, so a recursive refresh that meets an edit queues exactly the folders that were left unfinished. Repeating the whole subtree from the top would enumerate folders that are probably up to date already, and on slow locations the user would notice that immediately after finishing a rename.

The tick copies the entries into a list and clears the dictionary before it refreshes anything. RefreshNode can end up in HoldBackRefresh again, for instance if a handler opens another editor midway, and changing a dictionary while walking it would throw. With the copy, the new entry lands in the empty dictionary, the timer starts again and the cycle repeats. A node that has meanwhile left the tree is skipped, because its TreeView is no longer this control.

Lifetime needs some care, since an enabled Windows Forms timer keeps its target alive. The timer is created on first use and disposed through the control's own Disposed event, so nothing else has to know about it. The tick also stops if the control is disposed or disposing, and it ignores ObjectDisposedException from a refresh that races with shutdown. Everything runs on the UI thread, which RefreshNode needs in any case because it touches nodes directly.

A test should open an edit on a child of an expanded special folder, create an item, refresh, and check that the item is absent during the edit and present soon after it ends, for both a committed and a cancelled edit. A second should do the same in an ordinary folder and check that the edited node is still the same object until the edit closes. A third should rename in one branch and refresh an ordinary folder in another, expecting an immediate refill. One thing still to be checked by hand is that a committed rename has updated the node's own item ID list before the repeat pass enumerates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -31,7 +32,8 @@
             get
             {
                 // Only the selected node is checked; RefreshNode uses this to hold back inserting
-                // new children while a label edit is active.
+                // new children while a label edit is active. The folder is queued in that case
+                // and refreshed again once the edit has ended.
                 return SelectedNode != null && SelectedNode.IsEditing;
             }
         }
@@ -206,6 +208,8 @@
         /// <summary>
         /// Refresh specific node.
         /// The node must be valid otherwise it gets removed.
+        /// While a label is being edited, new children are not inserted, and a folder above the
+        /// edited node is not refilled. Such a folder is refreshed again after the edit.
         /// </summary>
         /// <param name="p_Node">The shell node</param>
         /// <param name="p_Recursive">Refresh recursively child nodes</param>
@@ -255,7 +259,15 @@
                     // runs for Desktop and for expanded special folders with at most 500 children.
                     if (p_Node.Nodes.Count > 500 || p_Node.SpecialFolder == ShellFolder.None)
                     {
-                        FillFolder(p_Node);
+                        if (IsEditingBelow(p_Node))
+                        {
+                            // Refilling would replace the node whose label is being edited.
+                            HoldBackRefresh(p_Node, p_FullRefresh);
+                        }
+                        else
+                        {
+                            FillFolder(p_Node);
+                        }
                         return;
                     }
 
@@ -313,7 +325,12 @@
                                     }
                                 }
                             }
-                            else if (!IsEditing)
+                            else if (IsEditing)
+                            {
+                                // The new item is picked up by the repeated refresh after the edit.
+                                HoldBackRefresh(p_Node, p_FullRefresh);
+                            }
+                            else
                             {
                                 // Added only while no label is being edited; the flag triggers a
                                 // Sort at the end.
@@ -391,6 +408,103 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Folders whose refresh was left unfinished because of a label edit. The value tells
+        /// whether a full refresh, including the overlay icons, was requested.
+        /// </summary>
+        private readonly Dictionary<ShellTreeNode, bool> heldBackRefreshes = new Dictionary<ShellTreeNode, bool>();
+
+        /// <summary>
+        /// Waits for the end of the label edit while heldBackRefreshes has entries.
+        /// </summary>
+        private System.Windows.Forms.Timer heldBackTimer;
+
+        /// <summary>
+        /// Determines whether the label of a node somewhere below the given node is being edited.
+        /// </summary>
+        private bool IsEditingBelow(ShellTreeNode node)
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            // The search starts at the parent, so editing the label of the node itself does not
+            // count.
+            TreeNode ancestor = SelectedNode.Parent;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a folder to be refreshed again as soon as no label is being edited.
+        /// </summary>
+        private void HoldBackRefresh(ShellTreeNode node, bool fullRefresh)
+        {
+            // One entry per folder; a full refresh wins over a plain one.
+            bool alreadyFull;
+            heldBackRefreshes.TryGetValue(node, out alreadyFull);
+            heldBackRefreshes[node] = alreadyFull || fullRefresh;
+
+            if (heldBackTimer == null)
+            {
+                heldBackTimer = new System.Windows.Forms.Timer();
+                heldBackTimer.Interval = 500;
+                heldBackTimer.Tick += OnHeldBackRefreshTick;
+                this.Disposed += delegate { heldBackTimer.Dispose(); };
+            }
+
+            heldBackTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the queued folders once the label edit has ended.
+        /// </summary>
+        private void OnHeldBackRefreshTick(object sender, EventArgs e)
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            heldBackTimer.Stop();
+
+            // The queue is emptied first, because RefreshNode may add to it again.
+            var pending = new List<KeyValuePair<ShellTreeNode, bool>>(heldBackRefreshes);
+            heldBackRefreshes.Clear();
+
+            foreach (KeyValuePair<ShellTreeNode, bool> entry in pending)
+            {
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                // A folder that has left the tree in the meantime needs no update.
+                if (entry.Key.TreeView != this)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Not recursive: every unfinished folder has its own entry.
+                    RefreshNode(entry.Key, false, entry.Value);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // just ignore
+                }
+            }
+        }
 
         private void EnumerateNodeItems(object state)
         {
